A line in the viewer is made of pieces, and each piece can record which bytes of the live frame it shows. Nothing on the line can answer the reverse question: given a frame byte, which piece shows it? Today a caller has to copy out every item and search each piece's byte numbers by hand, watching for pieces that have none. We want the line to find the piece that covers a given frame byte, both by its position and as the piece itself. This matters for linking a selected frame byte back to the text on screen.

The line keeps its pieces in a private `ArrayList` called `itemList`. Pieces get in only through `AddItem`, which drops nulls, and come out only through `ItemList`, which copies them into a new typed array on every read. Each `ViewerLineItem` has a `ByteNumbers` property that holds the frame byte numbers the piece stands for. It stays null until someone sets it. That mapping only works in one direction: from a piece you can get its bytes, but from a byte you cannot get its piece. Callers index into `ItemList` by an item number, so a position on the line is already something the program works with.

To go from a frame byte to a piece today, a caller has to read `ItemList`, loop over the copy, check each piece's `ByteNumbers` for null, and then search that array. That logic belongs with the data it inspects. It is also easy to get wrong, because the null case and the empty case are documented as different and both must simply mean "no match".

I want to add this in two layers. First, the piece answers for itself with `ContainsByteNumber(int)`. It returns false when `byteNumbers` is null. Otherwise it reports whether `System.Array.IndexOf` finds the value. The file imports `System.Collections` and `System.Drawing` but not `System`, so I qualify `System.Array` in full rather than add an import for one call. Second, the line offers `IndexOfByteNumber(int)`. It walks `itemList` directly instead of going through `ItemList`, which saves an array copy per lookup, and returns the position of the first piece that matches, or -1. On top of that sits `FindItemByByteNumber(int)`, which returns the matching piece or null.

I return an index as well as the piece because callers already address pieces by item number, as in `line.ItemList[itemNumber]`. `ToArray` keeps the list order, so an index found in `itemList` is the same index in a later `ItemList` read. Pieces are only ever appended, so that index stays valid. The cast `(ViewerLineItem)itemList[i]` is safe for the same reason the typed `ToArray` is safe: `AddItem` is the only way in and it accepts only `ViewerLineItem`.

Take a line with three pieces: A with byte numbers {0, 1}, B with none set, and C with {2, 3}. `IndexOfByteNumber(3)` gives 2, and `FindItemByByteNumber(3)` gives C. `IndexOfByteNumber(5)` gives -1, and `FindItemByByteNumber(5)` gives null. B is skipped without an exception because its `byteNumbers` is null. `FindItemByByteNumber(1)` gives A. Under the present code none of these calls exist, and each caller has to write this loop itself. An empty line gives -1 and null.

Some edge cases need deciding. If two pieces both list the same byte, the first one on the line wins; the doc comments say "first". An empty `ByteNumbers` array and a null one both give no match. A negative byte number needs no special handling: it only matches if some piece stores it. `ByteNumbers` hands out the stored array itself, so if a caller changes its elements later, later lookups see the change. I think that is the right behaviour, since the item's byte numbers really have changed.

The comment on the `byteNumbers` field explains why it stays null. I extend it to say that such a piece matches no byte number in a lookup, so the null convention and the search stay in step. No existing member changes. `AddItem`, `ItemList`, the constructors and all properties behave as before, so existing callers are unaffected.

A test should build a line like the one above and check each case: the index and the piece for a byte in the last piece, -1 and null for a missing byte, and the null-`ByteNumbers` piece being skipped. It should also check that the first piece wins on a shared byte, that an empty line gives -1, and that `ContainsByteNumber` is false for both a null array and an empty array.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Finds the item that shows the given byte of the live frame.
+        /// </summary>
+        /// <param name="byteNumber">The byte number in the live frame.</param>
+        /// <returns>The index in ItemList of the first item whose byte numbers include
+        /// <paramref name="byteNumber"/>, or -1 if no item does.</returns>
+        public int IndexOfByteNumber(int byteNumber)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (((ViewerLineItem)itemList[i]).ContainsByteNumber(byteNumber))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The collection of line items.
         /// </summary>
         public ViewerLine.ViewerLineItem[] ItemList
@@ -49,6 +65,18 @@
         }
 
         /// <summary>
+        /// Gets the item that shows the given byte of the live frame.
+        /// </summary>
+        /// <param name="byteNumber">The byte number in the live frame.</param>
+        /// <returns>The first item whose byte numbers include <paramref name="byteNumber"/>,
+        /// or null if no item does.</returns>
+        public ViewerLineItem FindItemByByteNumber(int byteNumber)
+        {
+            int index = IndexOfByteNumber(byteNumber);
+            return index < 0 ? null : (ViewerLineItem)itemList[index];
+        }
+
+        /// <summary>
         /// Encapsulates a simple string and color value.
         /// </summary>
         public class ViewerLineItem
@@ -59,7 +87,8 @@
             private Color backColor = Color.White;
             /// <summary>
             /// Stays null until ByteNumbers is set, so a piece shown with no frame bytes reports
-            /// null rather than an empty array.
+            /// null rather than an empty array. Such a piece matches no byte number when the line
+            /// is searched by byte.
             /// </summary>
             private int[] byteNumbers = null;
 
@@ -142,6 +171,18 @@
                 {
                     byteNumbers = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this item shows the given byte of the live frame.
+            /// </summary>
+            /// <param name="byteNumber">The byte number in the live frame.</param>
+            /// <returns>True if ByteNumbers is set and holds the byte number.</returns>
+            public bool ContainsByteNumber(int byteNumber)
+            {
+                if (byteNumbers == null)
+                    return false;
+                return System.Array.IndexOf(byteNumbers, byteNumber) >= 0;
             }
 
             /// <summary>
